Location can only trim one side of an overlap. TrimOverlap leaves a span unchanged when another span sits strictly inside it. When the other span covers it completely, TrimOverlap leaves a reversed span, with start after end. Location also has no way to get the shared part of two spans. LocationList can find the nearest stored location but cannot say which parts of a span are still not covered by anything stored.

We need span intersection and subtraction that never produce reversed spans. We also need a way to get the uncovered parts of a span from a list. TrimOverlap must keep its current results.

TrimOverlap first returns the location unchanged when the two spans do not overlap. Those are the cases `m_startPoint >= aOther.m_endPoint` and `aOther.m_startPoint >= m_endPoint`. Otherwise it moves the start to the other span's end when the other starts at or before this one. It moves the end to the other span's start when this one ends at or before the other.

That logic assumes the overlap hangs off one side. Take this [3,12] with other [5,10]. The first test, 5 <= 3, fails. The second, 12 <= 10, also fails, so the span comes back as [3,12]. Nothing is trimmed, even though the middle is covered.

Now take this [5,7] with other [3,7]. Both tests succeed. The start becomes 7 and the end becomes 3, giving a reversed span. TrimOverlap's doc comment already admits this outcome.

I do not want to change TrimOverlap's results. A reversed span fails IsValidForBookmarking, because that property checks `Start.OffsetCharacter <= End.OffsetCharacter`. So today a fully covered location quietly drops out of bookmarking.

If I "fixed" it by collapsing to an empty span, start and end would have equal characters. The location would then pass that check and be bookmarked. Any caller that relies on the current outcome would change behaviour. The honest fix is to keep TrimOverlap as it is and add operations that answer the question properly.

The first building block is an overlap test. It uses exactly the two conditions TrimOverlap uses for its early return: two spans overlap unless one starts at or after the other's end. Touching spans, such as [3,5] and [5,8], therefore do not overlap. This matches how TrimOverlap already treats them. TrimOverlap's early return can then call this test. Its conditions are literally the same comparisons, so the refactor does not change its results. The doc comment on TrimOverlap gains a pointer to the new subtraction, so readers see the alternative.

Intersect returns a new location for the shared part, or null when the spans do not overlap. For the start it takes the later of the two starts using `>=`, and for the end the earlier of the two ends using `<=`. With [5,10] and [3,7] that gives [5,7]. For [3,12] and [5,10] it gives [5,10]. Touching spans [3,5] and [5,8] give null. The caller can test that with `==` against null, since the operator already handles null references.

Subtract returns the parts of this span that the other does not cover, as a LocationList in document order. If the spans do not overlap, the list holds one copy of this span. Otherwise it adds [this.start, other.start] when this starts strictly before the other. It adds [other.end, this.end] when the other ends strictly before this one.

For [3,12] minus [5,10] that gives [3,5] and [10,12], where TrimOverlap returns [3,12]. For [5,7] minus [3,7] neither condition holds, so the list is empty, where TrimOverlap produces the reversed [7,3]. For [5,10] minus [3,7] the result is [7,10], the same span TrimOverlap gives. The two agree wherever TrimOverlap is right.

The boundaries reuse the same points TrimOverlap would move to: the other span's end for the left trim and its start for the right trim. So the pieces line up with what the rest of the document code already expects.

Every piece is built through one internal factory. It calls the `Location(Point start, Point end)` constructor, which copies both points, sets the type to NULL, leaves the bookmark empty and gives instance 0. The factory then copies this location's Type and HasColor.

I copy the type so a piece stays valid for bookmarking when its source was; IsValidForBookmarking rejects a zero type. I deliberately do not copy the bookmark, instance or error flag. A piece is a new span, and InsertBookmarks on it should draw a fresh instance number rather than repeat the source's name. That matches how CopyFrom with copyInstance false keeps bookmark names from being shared. Because the points are copied, later trimming or expanding of a piece never reaches back into either source location.

The subtraction body sits in an internal method that appends into a list passed in. The public Subtract just creates a list and calls it. This is what makes the LocationList coverage search cheap. It can feed every piece's difference into one new list without iterating over an intermediate list for each subtraction. LocationList lives in the same assembly, so internal access is enough. The factory is internal too, for the same reason: the coverage search needs a clean copy of the query span.

The coverage search starts with a single copy of the query span. It then walks the stored locations with the same `MoveToNext(ref index)` pattern that GetLeftClosestLocationTo uses. For each stored location it replaces the remaining pieces with their differences against it. It stops early once nothing remains. An empty result means the span is fully covered. If no stored location overlaps the span, the result is one copy of it with the same type.

The pieces are iterated through `remaining.MoveToNext` on another LocationList instance. That works even if MoveToNext is protected, since the access goes through an instance of the same derived class. It probably behaves the same on a freshly filled list as on the document lists, but that still has to be checked against LazyLoadList.

Some edge cases matter. A zero-length span, with start equal to end, overlaps a span that strictly contains its point, because neither early-return test fires, but it does not overlap a span that only touches it. It is therefore dropped by Subtract and the coverage search when such a span contains it, and returned unchanged otherwise. That is consistent with the early-return rule TrimOverlap already applies.

Reversed inputs are not repaired. If this span's start is already after its end, the overlap test will usually report no overlap and the copy keeps the reversal. That is no worse than today. The comparisons rely on Point's `<`, `<=` and `>=` being one consistent order. The class already assumes this in TrimOverlap and ContainedIn.

Nothing that exists changes behaviour. Equality, the ordering operators, Expand, TrimOverlap's results, the bookmark format and both nearest-location searches stay as they are. The class comment and the LocationList summary get a sentence about the new operations, so they no longer describe the list as only a nearest-neighbour search.

Tests should pin down several things. TrimOverlap must still return [7,10] for [5,10] against [3,7], [7,3] for [5,7] against [3,7], and [3,12] for [3,12] against [5,10]. Subtract must give [3,5] and [10,12], an empty list, and [7,10] for those same inputs. Intersect must return null for touching spans. Pieces must carry the source type and an empty bookmark. The coverage search must return the whole span for an empty list and nothing when the stored spans cover it. With stored spans [4,6] and [8,9] against [3,12], it must leave [3,4], [6,8] and [9,12].

@@ -4,7 +4,8 @@
  * Points. A bookmark name exists only after InsertBookmarks or SetBMString runs. That call takes
  * the next instance number from the shared document counter, and Format packs the type and
  * instance into base-37 text. LocationList uses the comparison operators to find the stored
- * location nearest to a given one on either side.
+ * location nearest to a given one on either side, and to find the parts of a span that no stored
+ * location overlaps. Intersect and Subtract split spans without ever reversing them.
  */
 using System;
 using System.Text;
@@ -312,6 +313,33 @@
         }
 
         /// <summary>
+        /// True when the spans share more than a boundary point. Spans that only touch do not
+        /// overlap; this is the same test TrimOverlap uses to leave a location unchanged.
+        /// </summary>
+        public bool Overlaps(Location aOther)
+        {
+            if (m_startPoint >= aOther.m_endPoint)
+                return false;
+            if (aOther.m_startPoint >= m_endPoint)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new location covering only the shared part, or null when the spans do not
+        /// overlap. For example, [5,10] and [3,7] give [5,7]. The result keeps this location's type
+        /// and color flag but has no bookmark, instance or error flag.
+        /// </summary>
+        public Location Intersect(Location aOther)
+        {
+            if (!Overlaps(aOther))
+                return null;
+            Point start = m_startPoint >= aOther.m_startPoint ? m_startPoint : aOther.m_startPoint;
+            Point end = m_endPoint <= aOther.m_endPoint ? m_endPoint : aOther.m_endPoint;
+            return CreatePiece(start, end);
+        }
+
+        /// <summary>
         /// Equality depends only on the start and end points; type, bookmark and error state are
         /// ignored. Two null references are equal.
         /// </summary>
@@ -398,14 +426,13 @@
         /// <summary>
         /// Spans that do not overlap are returned unchanged. For example, this [5,10] with other
         /// [3,7] moves the start to 7 and keeps the end at 10. If other covers this completely,
-        /// both ends move, leaving start 7 after end 3 for other [3,7].
+        /// both ends move, leaving start 7 after end 3 for other [3,7]. Subtract keeps the
+        /// uncovered parts on both sides instead and never produces a reversed span.
         /// </summary>
         public Location TrimOverlap(Location aOther)
         {
-            if (m_startPoint >= aOther.m_endPoint)
+            if (!Overlaps(aOther))
                 return this;
-            if (aOther.m_startPoint >= m_endPoint)
-                return this;
 
             if (aOther.m_startPoint <= m_startPoint)
             {
@@ -424,6 +451,51 @@
         public bool OverlappedOnLeftSide(Location aOther)
         {
             return m_startPoint > aOther.Start && m_startPoint < aOther.End && m_endPoint > aOther.End;
+        }
+
+        /// <summary>
+        /// Returns the parts of this span that aOther does not cover, in document order, as new
+        /// locations without bookmarks. Non-overlapping spans give one copy of this span; a span
+        /// covered completely gives an empty list. For example, [3,12] minus [5,10] gives [3,5] and
+        /// [10,12], where TrimOverlap would leave [3,12] unchanged.
+        /// </summary>
+        public LocationList Subtract(Location aOther)
+        {
+            LocationList pieces = new LocationList();
+            AppendDifference(aOther, pieces);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Adds the parts of this span outside aOther to pieces, using copies of the points.
+        /// </summary>
+        internal void AppendDifference(Location aOther, LocationList pieces)
+        {
+            if (!Overlaps(aOther))
+            {
+                pieces.AddLocation(CreatePiece(m_startPoint, m_endPoint));
+                return;
+            }
+            if (m_startPoint < aOther.m_startPoint)
+            {
+                pieces.AddLocation(CreatePiece(m_startPoint, aOther.m_startPoint));
+            }
+            if (aOther.m_endPoint < m_endPoint)
+            {
+                pieces.AddLocation(CreatePiece(aOther.m_endPoint, m_endPoint));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new span with this location's type and color flag; the bookmark stays empty
+        /// and the instance stays 0, so a piece never reuses this location's bookmark name.
+        /// </summary>
+        internal Location CreatePiece(Point start, Point end)
+        {
+            Location piece = new Location(start, end);
+            piece.Type = m_type;
+            piece.HasColor = m_hasColor;
+            return piece;
         }
 
         public override int GetHashCode()
@@ -598,7 +670,8 @@
     }
 
     /// <summary>
-    /// Lists of locations, with nearest-neighbour searches built on the Location operators.
+    /// Lists of locations, with nearest-neighbour searches built on the Location operators and a
+    /// coverage search built on Location.Subtract.
     /// </summary>
     public class LocationList : LazyLoadList<Location>
     {
@@ -651,5 +724,32 @@
             }
             return closest;
         }
+
+        /// <summary>
+        /// Returns the parts of the given span that no stored location overlaps, as new locations
+        /// that keep its type. An empty result means the span is fully covered; an empty list
+        /// returns one copy of the whole span.
+        /// </summary>
+        public LocationList GetUncoveredParts(Location location)
+        {
+            LocationList remaining = new LocationList();
+            remaining.AddLocation(location.CreatePiece(location.Start, location.End));
+            int count = Count;
+            int index = 0;
+            while (index < count && remaining.Count > 0)
+            {
+                Location current = MoveToNext(ref index);
+                LocationList next = new LocationList();
+                int pieceCount = remaining.Count;
+                int pieceIndex = 0;
+                while (pieceIndex < pieceCount)
+                {
+                    Location piece = remaining.MoveToNext(ref pieceIndex);
+                    piece.AppendDifference(current, next);
+                }
+                remaining = next;
+            }
+            return remaining;
+        }
     }
 }
